The custom string dialog forgets everything once it closes. The year, month, day, week, hour, minute and second entries each open a fresh dialog, so repeating or slightly varying an earlier number and text means typing both again. Users should be able to choose one of the last ten distinct pairs they confirmed while the program has been running, newest first, and have both boxes filled for further editing. Only entries with both boxes filled need remembering, and cancelled ones never. The dialog may grow by one row; what callers receive on OK or Cancel stays as it is.

The dialog gathers a number and a free text, and its OK handler copies both boxes into inputStr and defStr and then closes. Nothing else survives. The constructor only runs InitializeComponent, so every new instance starts from the same fixed state, whatever the user entered a moment earlier.

That matters because of how the dialog is used. The user control that opens it reads inputStr and defStr into separate slots for year, month, day, week, hour, minute and second, from a SelfDefDate it constructs itself. Someone setting up several of these, or correcting one, therefore meets a blank form each time. The number is short, at most 8 characters, but the free text can be anything, and retyping it exactly is where slips creep in.

The cause is simply where the state lives. inputStr and defStr belong to one instance, and the instance is finished once the caller has read them. To carry something from one opening to the next, the memory has to sit outside the instance. I use a private static list in the form class, which every dialog in the process shares and which needs no cooperation from the caller.

The obvious alternative is a constructor that takes starting values. It would suit editing an existing entry, but it does nothing until the calling control passes something in, and it offers only one earlier pair. Silently prefilling the boxes with the last pair is another option, but it changes what a user gets by pressing OK straight away. A list the user must actively choose from leaves that default alone.

So the form gains a label and a drop-down list under the existing controls. The constructor calls FillRecentPairs after InitializeComponent, which adds each remembered pair as an item. When the user commits a choice, the handler writes the pair's number into textBoxX_inputStr and its text into textBoxX_defStr. Both boxes stay editable, so a near match is a starting point and not a final answer.

I hook SelectionChangeCommitted and not SelectedIndexChanged because the boxes should only be overwritten by something the user does in the list. Nothing in the form sets the selection from code, but this event keeps that promise if someone later does. Choosing a pair doesn't close the dialog either; OK remains the only way to confirm, and it still reads the boxes, not the list.

Recording happens in the OK handler, right after the two public fields have been assigned. The cancel path doesn't call RememberPair, so an abandoned entry leaves no trace. The values handed to RememberPair are the very strings the caller is about to read, so what the list offers later is exactly what was accepted, with no trimming or reformatting.

Take a user who enters 1 and 正月 and presses OK. Under the present lines the caller gets those two strings, and the next dialog knows nothing of them, so both are typed again. Under the new lines the caller gets the same two strings, and the next dialog lists "1 → 正月". Choosing it puts 1 in the first box and 正月 in the second, ready for OK or for changing the number to 2.

Half-filled entries need a decision. The number box has AllowEmptyText set to true, so OK with an empty number is legal, and the free text can be empty as well. The caller must keep receiving those values. They make poor list entries, though, since they would show as an arrow with nothing on one side and save hardly any typing. RememberPair returns early if either string is empty, while the public fields are already set by then.

Repeats need care too. If the same pair is confirmed twice, two identical lines would push useful ones out. RememberPair first removes any entry whose number and text both match, then inserts the pair at the front. Confirming 1 with 正月, then 2 with 二月, then 1 with 正月 again leaves two items, with 1 on top. The same number with a different text counts as a separate pair, because the text is what the user would want back.

The list is capped at ten. Each call inserts at most one item, so trimming a single element at index MaxRecentPairs is enough: after an eleventh distinct pair the count is eleven, index 10 holds the oldest, and it goes. Ten comfortably covers the seven kinds of entry the caller has while the drop-down stays short enough to scan. The memory is deliberately not written anywhere, so it ends with the process and no settings are involved.

One limit I accept is that the dialog doesn't know which date part it is being opened for, since the caller never tells it. A text entered for a month will therefore also be offered when a weekday is being set. Because every item shows both halves and nothing is applied until chosen, that is a small distraction and no more. Splitting the list by kind would need the caller to change.

On layout, the client area grows from 156 to 192 in height, and the new row starts at 156, so it can't cover anything placed within the current area. On the first opening there is nothing to offer, and the drop-down is disabled rather than hidden, which keeps the form the same size every time. Its opened list is 200 wide, wider than the control itself, so moderately long texts remain readable. The label matches the others, while the list is a plain Windows Forms ComboBox.

A test should confirm a pair, build a second dialog and check that the pair is listed first and that choosing it fills both boxes. It should also check that Cancel adds nothing, that an empty half is returned to the caller but not remembered, that a repeat moves to the front, and that an eleventh pair drops the oldest. Because the list is static, such tests share it and must not assume it starts empty. I also want to check by hand that the numeric box takes an assigned Text just as it takes typing; it probably does, since the value came from that same box.

@@ -3,7 +3,10 @@
  * negatives rejected, and a free-text string. The OK handler copies both boxes' text into the
  * public fields inputStr and defStr before closing, and Cancel closes without touching them.
  * Callers should check for DialogResult.OK before reading the fields.
+ * Complete pairs confirmed with OK are remembered until the program ends, and later dialogs
+ * offer them in a drop-down list that fills both boxes.
  */
+using System.Collections.Generic;
 using NumericTextBox;using DevComponents.DotNetBar;using DevComponents.DotNetBar.Controls;using System;using System.Drawing;using System.Windows.Forms;
 
 namespace OblaTia.form
@@ -21,6 +24,37 @@
         private LabelX labelX1;
 
         private LabelX labelX_Contents;
+
+        private LabelX labelX_Recent;
+
+        private System.Windows.Forms.ComboBox comboBox_Recent;
+
+        private const int MaxRecentPairs = 10;
+
+        /// <summary>
+        /// Pairs confirmed with OK since the program started, newest first. Static because callers
+        /// create a new dialog for each entry.
+        /// </summary>
+        private static readonly List<RecentPair> recentPairs = new List<RecentPair>();
+
+        private sealed class RecentPair
+        {
+            public readonly string Input;
+
+            public readonly string Def;
+
+            public RecentPair(string input, string def)
+            {
+                this.Input = input;
+                this.Def = def;
+            }
+
+            // Shown as the item text in the drop-down list.
+            public override string ToString()
+            {
+                return this.Input + " → " + this.Def;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -49,6 +83,8 @@
             this.textBoxX_defStr = new TextBoxX();
             this.labelX1 = new LabelX();
             this.labelX_Contents = new LabelX();
+            this.labelX_Recent = new LabelX();
+            this.comboBox_Recent = new System.Windows.Forms.ComboBox();
             base.SuspendLayout();
             this.textBoxX_inputStr.AllowEmptyText = true;
             this.textBoxX_inputStr.AllowEqualToMaximumLimit = true;
@@ -110,9 +146,24 @@
             this.labelX_Contents.Size = new System.Drawing.Size(83, 23);
             this.labelX_Contents.TabIndex = 20;
             this.labelX_Contents.Text = "输入字符串：";
+            this.labelX_Recent.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX_Recent.Location = new System.Drawing.Point(41, 156);
+            this.labelX_Recent.Name = "labelX_Recent";
+            this.labelX_Recent.Size = new System.Drawing.Size(95, 23);
+            this.labelX_Recent.TabIndex = 26;
+            this.labelX_Recent.Text = "最近使用：";
+            this.comboBox_Recent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Recent.DropDownWidth = 200;
+            this.comboBox_Recent.Location = new System.Drawing.Point(151, 156);
+            this.comboBox_Recent.Name = "comboBox_Recent";
+            this.comboBox_Recent.Size = new System.Drawing.Size(102, 20);
+            this.comboBox_Recent.TabIndex = 27;
+            this.comboBox_Recent.SelectionChangeCommitted += new System.EventHandler(comboBox_Recent_SelectionChangeCommitted);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(305, 156);
+            base.ClientSize = new System.Drawing.Size(305, 192);
+            base.Controls.Add(this.comboBox_Recent);
+            base.Controls.Add(this.labelX_Recent);
             base.Controls.Add(this.textBoxX_inputStr);
             base.Controls.Add(this.buttonX_Cancel);
             base.Controls.Add(this.buttonX_OK);
@@ -131,6 +182,49 @@
         public SelfDefDate()
         {
             this.InitializeComponent();
+            this.FillRecentPairs();
+        }
+
+        private void FillRecentPairs()
+        {
+            foreach (RecentPair pair in recentPairs)
+            {
+                this.comboBox_Recent.Items.Add(pair);
+            }
+            this.comboBox_Recent.Enabled = recentPairs.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the pair at the front of the recent list. A pair with an empty half is not kept,
+        /// and a pair that is already listed moves to the front.
+        /// </summary>
+        private static void RememberPair(string input, string def)
+        {
+            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(def))
+            {
+                return;
+            }
+            recentPairs.RemoveAll(delegate(RecentPair pair)
+            {
+                return pair.Input == input && pair.Def == def;
+            });
+            recentPairs.Insert(0, new RecentPair(input, def));
+            if (recentPairs.Count > MaxRecentPairs)
+            {
+                recentPairs.RemoveAt(MaxRecentPairs);
+            }
+        }
+
+        private void comboBox_Recent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            RecentPair pair = this.comboBox_Recent.SelectedItem as RecentPair;
+            if (pair == null)
+            {
+                return;
+            }
+            // Only fills the boxes; the user still confirms with OK.
+            this.textBoxX_inputStr.Text = pair.Input;
+            this.textBoxX_defStr.Text = pair.Def;
         }
 
         private void buttonX_OK_Click(object sender, EventArgs e)
@@ -139,6 +233,7 @@
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.inputStr = this.textBoxX_inputStr.Text;
             this.defStr = this.textBoxX_defStr.Text;
+            RememberPair(this.inputStr, this.defStr);
             base.Close();
         }
 
